When a label is requested for an object type that the label lookups do not list, the user sees the None text and nothing records that this happened. Leave a diagnostic warning identifying the value, so missing types can be found. Labels must stay the same.

Both label lookups end in a default branch that reads the resource for None. A listed value reads the resource keyed by its own name, but any other value shares the None text. That is a sensible thing to show a user, yet it erases the evidence: whoever sees the None label on a node or in a report cannot tell a real None from a type the switch has never been taught. The cause is that the offending value is dropped at the moment the fallback is taken.

The default branches are the right place to speak up, because there the value is known to be unlisted and is still at hand. I want one small private helper taking an Enum, so both enumerations produce the same wording and the message carries the enumeration's type name. Throwing would be louder, but callers put these labels straight into the interface and the report, so an unlisted type must keep displaying. A trace warning through the standard library adds no dependency and leaves the return value alone.

Take the number 9999 cast to ObjectType, assuming no member has that value. Today the caller gets the None label and no other sign. Afterwards it gets the same label, and the trace reads "ObjectType value 9999 is not a listed object type; its label falls back to None." The same number cast to DependencyViewerObjectType gives the same sentence starting with that type's name. An unlisted member that does have a name is written by name instead of number.

The warning is repeated on each lookup, so a diagram that redraws an unlisted type may write it several times; I accept that rather than keep shared state. I leave the conversion between the enumerations quiet, since a caller compares its result with None as an ordinary check. A value already turned into None there is therefore probably not reported. A test with a trace listener should pin one warning per unlisted lookup, an unchanged label, and silence for a listed type.

@@ -90,8 +90,22 @@
                 default:
                     // Reads the None label instead of looking up the value's own name, so every
                     // unlisted type shows the same text as None.
+                    // The label hides which value arrived, so the value is traced.
+                    TraceUnlistedType(objectType);
                     return ResourceManager.GetString(ObjectType.None.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a label method falls back to the None label for a value its
+        /// switch does not list. The value is written by name, or by number if no member has it.
+        /// </summary>
+        private static void TraceUnlistedType(Enum value)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} value {1} is not a listed object type; its label falls back to None.",
+                value.GetType().Name,
+                value);
         }
 
 
@@ -154,6 +168,8 @@
                     return ResourceManager.GetString(dependencyViewerObjectType.ToString());
                 default:
                     // Unlike Unknown, every value outside the list shares the None label.
+                    // The label hides which value arrived, so the value is traced.
+                    TraceUnlistedType(dependencyViewerObjectType);
                     return ResourceManager.GetString(DependencyViewerObjectType.None.ToString());
             }
         }
